The journey cost screen only ever shows the cost of the whole trip. Most trips worth costing are shared: a car of friends or colleagues who split the fuel. Today they have to divide the total by hand. The journey should also take the number of people sharing the car, default to one, and offer each person's share both as a figure and as a pound string like the total. It must refresh whenever any input changes. Anything that reads the total today must keep getting exactly what it gets now.

Journey holds three inputs, FuelPrice, MilesTravelled and MPG, each stored in a double backing field. Each setter ignores values above 10_000_000, passes anything else through SetProperty, and then always raises PropertyChanged for TotalCost and TotalCostString. TotalCost is not stored. It is recomputed on every read as MilesTravelled / MPG * 4.54609188 * FuelPrice / 100, rounded to two places, and it returns 0 when any input is zero. TotalCostString puts a pound sign in front of TotalCost.ToString("0.00"). Nothing in the class knows how many people are travelling, so the only answer it can give is the cost for the whole car.

The missing piece is a share per person. I want an integer input for the number of people, a computed per-person cost, and a formatted string beside it, built the same way as the existing pair. I use an int for the head count because a fractional passenger makes no sense. A binding from a numeric entry converts to int just as it converts to double for the other inputs.

The default matters most for compatibility. The field starts at 1, not at the CLR default of 0. A fresh Journey, and every existing caller that never sets the new property, then gets a per-person cost equal to TotalCost. The page probably creates the object with a bare new Journey(), and the tests use an object initialiser with only the three current inputs. Both keep working, and TotalCost and TotalCostString do not change at all. In the test case of 100 miles, 50 mpg and 130, TotalCost is still 11.82 and TotalCostString is still "£11.82". The new per-person cost for that object is also 11.82, because it is divided by one.

The new setter follows the pattern of the other three. It calls SetProperty only for values from 1 up to 10_000_000, so any other input keeps the previous value. Zero or a negative count would make the share meaningless, and zero would divide by zero. With the guard in the setter, the getter never sees a count below one, and it needs no special case. Notifications still fire after a rejected value, as they do for the existing inputs. A view that pushed a bad number then re-reads the unchanged figures instead of leaving stale text on screen. The existing comment explains that behaviour for the upper bound, and I add a comment in the new setter so the lower bound is just as clear.

There are two ways to compute the share: divide the already-rounded TotalCost, or repeat the whole formula with the division folded in. I divide TotalCost. It keeps the zero-input rule in one place: when any input is zero, TotalCost is 0 and the share is 0 too, with no second copy of the check. It also means the share is derived from the figure the user actually sees as the total. The result is rounded again to two places, because a pound amount like 11.82 / 4 would otherwise show more decimals than money has.

Two examples. Today, 100 miles at 50 mpg with a price of 130 gives 2 gallons times 4.54609188 times 130 over 100, about 11.82 for the car, and there is nothing else to read. Afterwards, with the people count set to 3, CostPerPerson is Math.Round(11.82 / 3, 2), which is 3.94, and CostPerPersonString is "£3.94". With the count at 2 the share is 5.91. If MPG is then set to 0, TotalCost drops to 0 as it does today, and the share is 0 as well.

Notifications are the second half of the work. The per-person values depend on all four inputs. Each of FuelPrice, MilesTravelled and MPG must therefore announce CostPerPerson and CostPerPersonString in addition to the two names it announces now. Without that, a view bound to the share would keep showing the old amount after the price changed. I keep the existing two calls first and in the same order, so listeners that react to TotalCost still see the same sequence. The new setter only announces the per-person pair. Changing the head count cannot change TotalCost, and announcing it would make bound views refresh for no reason.

SetProperty uses CallerMemberName. Called from the new setter, it raises PropertyChanged for "Passengers" when the value really changes, exactly as it does for the other inputs. That needs no change to the helper itself.

For the formatted string I copy TotalCostString: the same fixed pound sign and the same "0.00" pattern, which follows the current culture's decimal separator. The two strings then always look alike side by side. If the currency handling ever becomes configurable, both will need changing together, but that is outside this task.

The header comment currently says each input setter re-announces TotalCost and its formatted string. It is no longer complete once the setters also announce the per-person pair, so I reword it to mention the head count and the share. The notes on TotalCost's formula and the ten-million cap stay true and need no change.

An edge case is rounding at the half-penny. Dividing a rounded total by a count such as 4 can land on a third decimal of 5, and Math.Round with no mode uses banker's rounding on a binary double. The shares may therefore differ from the total by a penny when multiplied back. That is acceptable for an estimate and matches how TotalCost already rounds. I will not try to distribute pennies between people.

Tests should pin the new behaviour without touching the existing assertions. A Journey built from the three current inputs should report a CostPerPerson equal to TotalCost, which shows the default of one. Setting the count to 3 should give 3.94 and "£3.94" while TotalCost stays 11.82. Setting it to 0 or -1 afterwards should leave the count at 3. Finally, a PropertyChanged listener should see CostPerPerson raised when FuelPrice changes, and should not see TotalCost raised when only the head count changes. The page probably also wants a new entry and label bound to these properties, but that is a separate change.

@@ -1,7 +1,8 @@
 /*
- * Estimates the fuel cost of a trip from distance, mpg and fuel price, as a bindable object. Each
- * input setter re-announces TotalCost and its formatted string so bound views refresh. The cost
- * itself is recomputed on every read and never stored.
+ * Estimates the fuel cost of a trip from distance, mpg and fuel price, as a bindable object, and
+ * splits it between the people sharing the car. Each input setter re-announces TotalCost, the
+ * per-person cost and their formatted strings so bound views refresh (the head count only affects
+ * the per-person pair). The costs are recomputed on every read and never stored.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,8 @@
                 }
                 OnPropertyChanged(nameof(TotalCost));
                 OnPropertyChanged(nameof(TotalCostString));
+                OnPropertyChanged(nameof(CostPerPerson));
+                OnPropertyChanged(nameof(CostPerPersonString));
             }
         }
 
@@ -42,6 +45,8 @@
                 }
                 OnPropertyChanged(nameof(TotalCost));
                 OnPropertyChanged(nameof(TotalCostString));
+                OnPropertyChanged(nameof(CostPerPerson));
+                OnPropertyChanged(nameof(CostPerPersonString));
             }
         }
 
@@ -57,6 +62,26 @@
                 }
                 OnPropertyChanged(nameof(TotalCost));
                 OnPropertyChanged(nameof(TotalCostString));
+                OnPropertyChanged(nameof(CostPerPerson));
+                OnPropertyChanged(nameof(CostPerPersonString));
+            }
+        }
+
+        // Starts at one so a journey nobody shares costs the same per person as in total.
+        int _passengers = 1;
+        public int Passengers
+        {
+            get { return _passengers; }
+            set
+            {
+                // Fewer than one person cannot share the cost, so such inputs keep the previous
+                // value, as do inputs above ten million; the per-person notifications still fire.
+                if (value >= 1 && value <= 10_000_000)
+                {
+                    SetProperty(ref _passengers, value);
+                }
+                OnPropertyChanged(nameof(CostPerPerson));
+                OnPropertyChanged(nameof(CostPerPersonString));
             }
         }
 
@@ -74,6 +99,16 @@
             }
         }
 
+        public double CostPerPerson
+        {
+            get
+            {
+                // The rounded total is shared equally and rounded again to whole pence; a journey
+                // with no cost gives 0 per person. Passengers is never below one.
+                return Math.Round(TotalCost / Passengers, 2);
+            }
+        }
+
         bool SetProperty<T>(ref T storage, T value, [CallerMemberName] String propertyName = null)
         {
             if (object.Equals(storage, value)) return false;
@@ -88,6 +123,12 @@
             // The pound sign is fixed, while the '0.00' pattern uses the current culture's decimal
             // separator.
             get { return "£" + TotalCost.ToString("0.00"); }
+        }
+
+        public string CostPerPersonString
+        {
+            // Formatted the same way as TotalCostString.
+            get { return "£" + CostPerPerson.ToString("0.00"); }
         }
 
         #endregion
